The protocol tests only check a short frame split once, at byte 7. Nothing checks that a longer message is rebuilt correctly when it arrives in many small pieces. That includes cuts that fall inside multi-byte UTF-8 characters, which the Chinese notice text in these messages produces.

The null-on-close test also claims that both ref values stay unchanged, but it only checks the command. The child value, preset to `success`, is never asserted.

I want coverage for a long, many-piece message, and the close test should check both values it says it protects.

The first test frames one serialized TransferMsgData and sends it in exactly two parts: the first 7 bytes, a 50 ms pause, then the rest, followed by a second message. That proves the reader can join one split and separate two back-to-back frames. It does not prove the reader keeps looping until the whole body length has arrived when the body comes in dozens or hundreds of fragments. A reader that handles one short read but assumes the rest arrives in one go would still pass. Real server notices can be long, so this is the gap I want to close.

I will add a test that builds a notice of 500 repetitions of "公告 line N;". Each "公" and "告" is three bytes in UTF-8, so the serialized XML body is several kilobytes with multi-byte characters throughout. The frame comes from FilterSendMsgBytes with CommandParams.info and ChildParams.success. It is then pushed through a small helper that sends it in fixed 5-byte pieces. With 5-byte pieces and 3-byte characters, many cuts land in the middle of a character. For example, a piece holding "公" plus the first two bytes of "告" ends partway through a character. The reader probably gathers raw bytes by the frame length before it decodes, and if so the text comes back intact. If it decoded each chunk as it arrived, the split characters would turn into replacement characters and the string assertion would fail. That is exactly what the test should catch.

The helper loops over the buffer by offset and sends Math.Min(pieceSize, bytes.Length - offset) bytes each time. For a 13-byte buffer and pieces of 5 it sends 5, 5 and 3 bytes. Math needs System, which the file does not import yet, so I add that using directive. I considered reusing the sleep-between-sends pattern of the first test. A 50 ms pause per piece across more than a thousand pieces would make the test far too slow. Instead I set NoDelay on the sender so that Nagle coalescing does not merge the small sends into larger segments. TCP can still coalesce them, so the test makes small reads likely rather than certain, and the code comment says so. The first test's comment already takes this stance for its own split.

I considered making the existing framing test longer instead. That test also checks a second message and the ChildParams.none case for the string form, and mixing a large payload into it would muddy what each assertion is about. A separate fact with its own name keeps a failure easy to read. It also leaves the existing test and its order of assertions untouched.

On the receiving side, the new test starts with command and child set to none and expects three things: the full body back, CommandParams.info and ChildParams.success. Today no test checks that the success child value is carried through a binary frame. The first test uses failed for the binary frame and none for the string form, so this also adds a little coverage of the child enum. Nothing in production code changes. SocketMessage and SerializeHelper are called exactly as the existing tests call them.

The close test presets command to veri and child to success. Its comment says the test shows a null read leaves "them" unchanged, but only the command is asserted. A reader that reset child to none before discovering the peer had closed would pass today. Adding an assertion that child is still ChildParams.success makes the test match its own comment. This only tightens the test and drops nothing.

The file's header comment lists what the tests cover, so I extend it with a sentence about the long message sent in small pieces. The close-test description there says "ref values" in the plural, which is accurate once both are asserted, so that wording stays. The helper gets a short Chinese summary comment in the same style as Connect.

One edge case: if pieceSize does not divide the frame length evenly, the last send is shorter, and the Math.Min bound handles that. The helper never sends zero bytes, because the loop condition stops once offset reaches the length. A 7 KB-ish frame fits comfortably in the loopback socket buffers, so the sending thread will not block before the receiver starts reading on the same thread. I keep the repetition count at 500 for that reason rather than making the payload much larger.

@@ -3,8 +3,10 @@
  * sockets. A frame sent in pieces is read back whole with its command and child values, and a
  * second message that follows is read separately. A closed peer reads as null and leaves the ref
  * values unchanged. A data class survives an XML round trip, while a truncated document
- * deserializes to null instead of throwing.
+ * deserializes to null instead of throwing. A long message sent in many small pieces, with cuts
+ * inside multi-byte UTF-8 characters, is also read back whole.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +33,18 @@
             sender.Connect((IPEndPoint)listener.LocalEndpoint);
             receiver = listener.AcceptSocket();
             listener.Stop();
+        }
+
+        /// <summary>
+        /// 按固定大小分段发送
+        /// </summary>
+        private static void SendInPieces(Socket socket, byte[] bytes, int pieceSize)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                int count = Math.Min(pieceSize, bytes.Length - offset);
+                socket.Send(bytes, offset, count, SocketFlags.None);
+            }
         }
 
         [Fact]
@@ -63,6 +77,32 @@
         }
 
         [Fact]
+        public void LongMessageSentInSmallPiecesIsReadBackWhole()
+        {
+            Socket sender, receiver;
+            Connect(out sender, out receiver);
+            // Turning off send coalescing makes it likely, though not certain, that the small
+            // sends reach the receiver as separate reads.
+            sender.NoDelay = true;
+            StringBuilder notice = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+            {
+                notice.Append("公告 line ").Append(i).Append(';');
+            }
+            string body = SerializeHelper.Serialize(new TransferMsgData { ShowMsg = notice.ToString() });
+            byte[] frame = SocketMessage.FilterSendMsgBytes(body, CommandParams.info, ChildParams.success);
+            // Pieces of 5 bytes cut the frame at many points, including inside the three-byte
+            // UTF-8 characters of the notice.
+            SendInPieces(sender, frame, 5);
+
+            CommandParams command = CommandParams.none;
+            ChildParams child = ChildParams.none;
+            Assert.Equal(body, SocketMessage.FilterRecvSocketString(receiver, ref command, ref child));
+            Assert.Equal(CommandParams.info, command);
+            Assert.Equal(ChildParams.success, child);
+        }
+
+        [Fact]
         public void ReceiveGivesNullWhenThePeerCloses()
         {
             Socket sender, receiver;
@@ -74,6 +114,7 @@
             ChildParams child = ChildParams.success;
             Assert.Null(SocketMessage.FilterRecvSocketString(receiver, ref command, ref child));
             Assert.Equal(CommandParams.veri, command);
+            Assert.Equal(ChildParams.success, child);
         }
 
         [Fact]
